A customer can end up with a disabled primary LDAP domain while other domains are enabled. SetPrimary refuses a disabled domain, but updating the primary with Enabled set to false is accepted, and an enabled domain added next to a disabled primary stays secondary. Whenever a customer has an enabled domain, the primary should be an enabled one. Disabling the primary while another domain is enabled should return 400 and change nothing, though an only enabled domain may still be disabled. An enabled domain that is added or updated while no enabled primary exists should become primary.

The rule I want to enforce already exists in one action. SetPrimaryDomain checks target.Enabled and answers 400 for a disabled domain, so the controller clearly treats "primary but disabled" as a state that must not arise. Two of the other three actions that write the Enabled or IsPrimary values do not respect that rule, and each of those two can produce the state that SetPrimaryDomain refuses.

The first gap is in UpdateDomain. It finds the record, compares old and new values for rebind, and then copies every field from the request, including record.Enabled = request.Enabled. Nothing on that path looks at record.IsPrimary. Take a customer with domain 3, "corp.local", primary and enabled, and domain 7, "emea.corp.local", enabled but not primary. A PUT on id 3 with Enabled false saves row 3 with Enabled false and IsPrimary still true, while row 7 stays enabled and secondary.

The second gap is in AddDomain. It asks only whether the customer has any domain at all, and sets IsPrimary to !hasExisting. Suppose the customer has one row, "corp.local", which is primary and disabled, and posts "emea.corp.local" with Enabled true. hasExisting is true, so the new row gets IsPrimary false. The only enabled domain is then secondary, and the primary role sits on a domain that is switched off. It stays that way until somebody calls SetPrimary by hand.

I do not know exactly how the AD manager uses the primary flag. It probably treats the primary domain as the default for some lookups or binds, and then a disabled primary is a poor starting point. Even without that, the API contradicts itself when one action refuses a state that two others create.

For the disabling case I considered promoting another domain automatically. With two or more enabled candidates there is no obvious choice, and picking one silently changes a setting the admin did not mention. Refusing with 400 is more predictable, and it matches how SetPrimaryDomain already answers: a BadRequestObjectResult that carries a GenericUpdateResponse with the Id. The admin promotes the domain they want and then disables the old one.

The refusal must not be absolute, though. A customer with a single domain may legitimately switch it off, and there is nothing to promote in its place. So the guard in UpdateDomain fires only when the record is primary, is currently enabled, the request disables it, and some other domain of the customer is enabled. In the example with domains 3 and 7, the PUT on id 3 now returns 400 with Id 3 and saves nothing. If row 7 were disabled or absent, the same PUT would succeed as it does today.

Checking record.Enabled in that guard is deliberate. Some customers may already have a disabled primary next to enabled domains, because the present code allows it. Editing the server name of such a row, with Enabled still false, is not an attempt to disable anything, so it should go through. Without that condition the admin would get a 400 for a state that the request did not cause.

Allowing the last enabled domain to be disabled means a disabled primary can still exist, so the other half of the rule is needed. When an enabled domain appears and there is no enabled primary, it should take the role. There is only one candidate at that moment, namely the domain being written, so the ambiguity that ruled out automatic promotion earlier does not exist here. I put this in a small helper, TakeOverPrimary, which does nothing if the candidate is disabled or if any domain is both primary and enabled. Otherwise it moves the flag and returns true.

In AddDomain I load the customer's domains instead of running the existence query, because the old primary has to lose its flag in the same save. The first domain still becomes primary, even if it is added disabled, so that part of the behaviour stays. After that the new row joins the list and TakeOverPrimary runs. For the post of "emea.corp.local" beside a disabled "corp.local", domains.Count is 1, so IsPrimary starts as false. No enabled primary is found, and the new row ends up primary while "corp.local" is cleared.

The new record has no database key at that point, so matching on Id, as the loop in SetPrimaryDomain does, is not safe for it. MovePrimary therefore compares by reference. All the rows come from the same tracked list, or are the very object being added, so reference identity is exact. SetPrimaryDomain can use the same method with its target, and it still rewrites every flag from one comparison.

In UpdateDomain the takeover runs after the fields are copied, because it has to see the new Enabled value. Re-enabling the existing primary needs no special case: the record is then both primary and enabled, so the helper leaves everything alone. Enabling a secondary domain while the primary is off does move the role, and turning the old primary back on later does not take it back. I think that is right, since an enabled primary should not be displaced without an explicit SetPrimary call.

The reload needs attention too. rebind depends on names, server, OU and a change in Enabled. With existing data, a PUT that changes nothing on an already enabled domain can still take over from a disabled primary, and then rebind would be false although the primary has changed. Setting rebind to true when the helper reports a move covers this. It also repairs old rows the next time an enabled domain is updated, without a separate migration. The comment that says a change to only ForestFQDN, NetBiosName or UpnSuffixes skips the reload needs that exception.

Loading all of a customer's domains instead of one row in UpdateDomain costs little, because SetPrimaryDomain already works on such a list and a customer will probably have only a handful. The customer filter stays in the query, so an id owned by another customer still produces a 404. Two simultaneous requests could still interleave between the load and the save, but that was already possible with the existence query, and I leave it as it is.

Tests should pin the outcomes per action. Disabling an enabled primary returns 400 and leaves both rows unchanged when another domain is enabled, and succeeds when none is. Adding an enabled domain beside a disabled primary leaves exactly one primary, the new one, whereas adding a disabled domain there moves nothing. Enabling a secondary domain while the primary is off moves the role, and a PUT with no other changes on an enabled domain beside a disabled primary both moves the role and triggers UpdateConfiguration. A final case should confirm that an update of a secondary domain never displaces an enabled primary.

@@ -6,7 +6,7 @@
  * session's TenantId. Writes that change how the directory is bound are saved first, and only then
  * does the action call UpdateConfiguration on the AD manager, and sometimes Synchronize or
  * CleanupDomain, so the manager sees committed rows. The private helpers at the end shape domain
- * rows into response items.
+ * rows into response items and keep the primary flag on an enabled domain whenever there is one.
  */
 namespace ProtectorNet.WebServices.LDAPService;
 
@@ -424,9 +424,11 @@
         // The session fixes which customer the new domain belongs to.
         HCCustomSession session = await GetAdminSession();
         
-        // The existence check runs before the insert, so the customer's first domain becomes
-        // primary and every later one is added as non-primary.
-        bool hasExisting = await db.LDAPDomainConfigurations.AnyAsync(d => d.CustomerId == session.CustomerId);
+        // The customer's existing domains are loaded before the insert, because adding an enabled
+        // domain can take the primary flag away from a disabled one.
+        List<LDAPDomainConfiguration> domains = await db.LDAPDomainConfigurations
+            .Where(d => d.CustomerId == session.CustomerId)
+            .ToListAsync();
         // Only DomainFQDN is trimmed. The other fields are stored as sent.
         var record = new LDAPDomainConfiguration
             {
@@ -438,8 +440,14 @@
             NetBiosName = request.NetBiosName,
             UpnSuffixes = request.UpnSuffixes,
             Enabled = request.Enabled,
-            IsPrimary = !hasExisting
+            // The customer's first domain is always primary, even when it is added disabled.
+            IsPrimary = domains.Count == 0
             };
+
+        // A later domain is added as non-primary, unless it is enabled and the customer has no
+        // enabled primary. The old primary's flag is cleared in the same save as the insert.
+        domains.Add(record);
+        TakeOverPrimary(domains, record);
 
         // The row is saved before the AD manager is told to reload and run a full sync, so both
         // steps see the new domain.
@@ -472,11 +480,25 @@
         // The session limits the lookup below to the caller's customer.
         HCCustomSession session = await GetAdminSession();
 
-        // Filtering on both id and CustomerId means another customer's domain id returns 404.
-        LDAPDomainConfiguration? record = await db.LDAPDomainConfigurations.FirstOrDefaultAsync(d => d.Id == id && d.CustomerId == session.CustomerId);
+        // All of the customer's domains are loaded, not only the target, because the primary rules
+        // below depend on the other domains too.
+        List<LDAPDomainConfiguration> domains = await db.LDAPDomainConfigurations
+            .Where(d => d.CustomerId == session.CustomerId)
+            .ToListAsync();
+
+        // The target is looked up in the customer's own list, so another customer's domain id
+        // returns 404.
+        LDAPDomainConfiguration? record = domains.FirstOrDefault(d => d.Id == id);
         // An unknown id, or one owned by another customer, returns 404 with the id echoed.
         if (record == null)
             return new NotFoundObjectResult(id);
+
+        // Disabling the primary while another domain is enabled is refused with 400, and nothing
+        // is changed. Another domain has to be made primary first. The only enabled domain may
+        // still be disabled, and a primary that is already disabled can still be edited.
+        bool disablesPrimary = record.IsPrimary && record.Enabled && !request.Enabled;
+        if (disablesPrimary && domains.Any(d => d.Id != id && d.Enabled))
+            return new BadRequestObjectResult(new WebAPI.Common.DTOs.GenericUpdateResponse { Id = id });
 
         // The comparison runs before any field is overwritten, because it needs the old values.
         // Names are compared ignoring case, and a null server or OU counts as empty, so
@@ -487,7 +509,7 @@
                       record.Enabled != request.Enabled;
 
         // ForestFQDN, NetBiosName and UpnSuffixes are saved too, but changing only those leaves
-        // rebind false and skips the reload.
+        // rebind false and skips the reload, unless the domain becomes primary below.
         record.DomainFQDN = request.DomainFQDN.Trim();
         // The remaining fields are copied as sent, without trimming.
         record.ServerFQDN = request.ServerFQDN;
@@ -497,6 +519,11 @@
         record.UpnSuffixes = request.UpnSuffixes;
         record.Enabled = request.Enabled;
 
+        // This runs after Enabled is copied, because only an enabled domain can take over. A new
+        // primary always needs a reload, even when none of the compared fields changed.
+        if (TakeOverPrimary(domains, record))
+            rebind = true;
+
         // The update is saved before any reload, so the AD manager sees the new values.
         int changes = await db.SaveChangesAsync();
 
@@ -539,10 +566,9 @@
         if (!target.Enabled)
             return new BadRequestObjectResult(new WebAPI.Common.DTOs.GenericUpdateResponse { Id = id });
 
-        // Setting every row from one comparison leaves exactly one primary among the customer's
+        // Every row's flag is rewritten, which leaves exactly one primary among the customer's
         // domains, whatever the flags were before.
-        foreach (var d in domains)
-            d.IsPrimary = d.Id == id;
+        MovePrimary(domains, target);
 
         // Promoting the domain that is already primary writes no rows, so changes is 0, but the
         // reload below still runs.
@@ -673,6 +699,35 @@
         };
 
     /// <summary>
+    /// Makes the candidate primary when it is enabled and none of the customer's domains is both
+    /// primary and enabled. The list must hold all of the customer's domains, including the
+    /// candidate. Returns true only when the primary flag moved. The caller saves the change.
+    /// </summary>
+    private static bool TakeOverPrimary(List<LDAPDomainConfiguration> domains, LDAPDomainConfiguration candidate)
+        {
+        // A disabled domain never takes over, the same rule SetPrimaryDomain applies.
+        if (!candidate.Enabled)
+            return false;
+        // An enabled primary is only replaced through SetPrimaryDomain. This also covers a
+        // candidate that is already the primary.
+        if (domains.Any(d => d.IsPrimary && d.Enabled))
+            return false;
+
+        MovePrimary(domains, candidate);
+        return true;
+        }
+
+    /// <summary>
+    /// Sets IsPrimary on the given domain and clears it on all the others in the list. Rows are
+    /// compared by reference, because a domain that is not saved yet has no key of its own.
+    /// </summary>
+    private static void MovePrimary(List<LDAPDomainConfiguration> domains, LDAPDomainConfiguration primary)
+        {
+        foreach (var d in domains)
+            d.IsPrimary = ReferenceEquals(d, primary);
+        }
+
+    /// <summary>
     /// The injected AD manager is kept in a field and used by every action that talks to the
     /// directory.
     /// </summary>
